The maintenance window title of an offer request is built from a configured, comma-separated list of field names. Today that list must be written perfectly. A space after a comma, a trailing comma or a name the record does not have makes the whole load report failure, although the header data is already on the form. Spaces and empty entries in the list should be harmless. An unknown name should be left out of the title and still leave a trace in the error log, while the record loads normally and the remaining fields are shown.

The title block in CargarDatos takes camposMostrar_TituloMantenimiento, splits it on commas and uses each piece directly as a property name. Nothing trims the pieces or checks that they name anything. The lookup and the read are one chained expression, GetProperty(...).GetValue(...), so a piece that matches no property gives null and the GetValue call on it throws. The comment above the split says as much: a name with spaces or an unknown name ends in the general catch and the method returns false.

That is out of proportion to the fault. The list only decides what decorates the window title and which description the top menu gets, and by the time it is read the record has been fetched and the form filled. The exception also cuts off what follows. The top menu never receives its description, and P_Base_SeModificoDatosPantalla is never set to false, so a form nobody has touched may still count as modified. The title has also lost its earlier suffix by then, because stripping happens before the loop.

Take a base title of "Solicitud", a document with number 12 and description Tubos, and the list "numeroDocumento, descripcion". The split gives "numeroDocumento" and " descripcion" with its leading space. The first piece adds " 12" to the text, the second finds no property, and the load returns false with the title still at "Solicitud". Once the pieces are trimmed, both are found, the title becomes "Solicitud [ 12 Tubos] -Modificar", the menu receives "Tubos" and the result is true.

Trimming belongs where the list is split, not at the lookup. The same loop variable is later compared with "numeroDocumento" and "descripcion" to choose the menu description, so a name trimmed only for GetProperty would reach the title and still miss those comparisons. Cleaning the array once serves both uses. Pieces that are empty after trimming are dropped at the same point, which covers a trailing comma or two commas in a row without counting them as mistakes.

An unknown name is a different case, because it is a genuine configuration error. Skipping it in silence would be worse than today in one respect: the failure currently leaves a log entry, and someone who mistypes a field would be left wondering why it never appears. So I collect the unknown names during the loop and pass them to Control_Errores.Errores_Log in a single entry, with the same location string ending in CargarDatos. The entry says which names were wrong, which a null reference message does not.

I write that entry after the menu text is set and the modified flag is cleared. If logging itself misbehaves, the form is already in its finished state. Errores_Log probably just records and returns, but whether it also shows something to the user still has to be checked. Like today's failure, the entry recurs on every load while the configuration stays wrong, which seems acceptable for something that ought to be corrected.

The alternative would be a try/catch around the title block. I prefer not to do that: it would hide real errors thrown by a property getter, and one bad name would still lose the good names after it. Checking the property before reading it is narrower. A getter that throws still reaches the existing handling and still gives false. The dynamic variable also has no purpose once the type and the property are held in ordinary variables, and with a typed PropertyInfo the null check is plain to read.

For a list such as "numeroDocumento,referencia", supposing the model has no referencia, the present code throws on the second name. The new code shows "Solicitud [ 12] -Modificar", logs "Campos desconocidos en camposMostrar_TituloMantenimiento: referencia" and returns true. If no name in the list is known, or the list is only a comma, no text is gathered and the title stays at its base form, exactly as it already does when every field is null. Matching stays case sensitive, so a wrongly cased name counts as unknown.

Well-formed lists behave as they do now: the same order, the same leading space before each value, null values skipped, and the later of the two special names winning for the menu. The method keeps its signature. RecargarDatos branches on a false result, so with a flawed list it now takes the success path, which is the intent. The existing document tests assert true for single loads and for a run of ids, and that still holds.

A test should pin three lists against one record: one with a space after the comma, one with a trailing comma and one with an unknown name in the middle. Each should return true, give the expected title and leave the modified flag false. The unknown name deserves the closest look, because the fields on both sides of it must appear. Loading twice with the same list should also give the same title and not a doubled suffix.

@@ -12,7 +12,9 @@
 using BrireRio;
 using Selsaro_General;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CalraVo._3_Vistas.Controladoras
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns false only when an exception escapes the loading steps. It returns true when the
         /// record was loaded, and also when Obtener returned null, in which case the form is left
-        /// untouched.
+        /// untouched. A configured title field that the model does not have is logged and left out
+        /// of the title, and does not make the result false.
         /// </summary>
         public bool CargarDatos(Int64 _lng_id)
         {
@@ -212,15 +215,21 @@
                     // field list contains numeroDocumento or descripcion. When both appear, the
                     // later one in the list wins.
                     string _txt_ConcatenacionDatosMostrar = "";
+                    // Configured names that match no property of the model. They are reported
+                    // together once the form is complete.
+                    List<string> _lst_CamposDesconocidos = new List<string>();
                     if (g_frm_P_SolicitudOfertaCabecera.g_mdl_PRV_OpcionesDetalle != null &&
                         g_frm_P_SolicitudOfertaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null &&
                         g_frm_P_SolicitudOfertaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0)
                     {
-                        // The comma split does not trim, so names must match property names
-                        // exactly. A name with spaces or an unknown name makes GetProperty return
-                        // null, the GetValue call then throws, and the method returns false
-                        // through the general catch.
-                        string[] _lstrCampos = g_frm_P_SolicitudOfertaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(',');
+                        // Names are trimmed and empty entries dropped, so spaces around the commas
+                        // or a trailing comma do no harm. Upper and lower case must still match
+                        // the property name.
+                        string[] _lstrCampos = g_frm_P_SolicitudOfertaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento
+                            .Split(',')
+                            .Select(c => c.Trim())
+                            .Where(c => c.Length > 0)
+                            .ToArray();
                         string _txt_NombreMostrado = "";
 
                         // Strips any earlier " [" suffix from the title so repeated loads do not
@@ -230,13 +239,22 @@
                         {
                             g_frm_P_SolicitudOfertaCabecera.P_Base_TituloPantalla = g_frm_P_SolicitudOfertaCabecera.P_Base_TituloPantalla.Split(new[] { " [" }, StringSplitOptions.None)[0];
                         }
-                        // The model is held as dynamic so each configured field name can be read
-                        // by reflection at run time.
-                        dynamic _obj_SolicitudOfertaCabecera = g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo;
-
-                        foreach (var _txt_item in _lstrCampos)
+                        // Each configured field name is read from the model by reflection at run
+                        // time.
+                        Type _typ_Modelo = g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.GetType();
+
+                        foreach (string _txt_item in _lstrCampos)
                         {
-                            var _obj_Valor = _obj_SolicitudOfertaCabecera.GetType().GetProperty(_txt_item).GetValue(_obj_SolicitudOfertaCabecera, null);
+                            PropertyInfo _obj_Propiedad = _typ_Modelo.GetProperty(_txt_item);
+                            if (_obj_Propiedad == null)
+                            {
+                                // An unknown name is left out of the title, and the remaining
+                                // names are still shown.
+                                _lst_CamposDesconocidos.Add(_txt_item);
+                                continue;
+                            }
+
+                            object _obj_Valor = _obj_Propiedad.GetValue(g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo, null);
                             if (_obj_Valor != null)
                             {
                                 // Each non-null value is added with a leading space. With fields
@@ -257,8 +275,8 @@
                             }
                         }
 
-                        // If every configured field was null, the title stays as the stripped base
-                        // title with no suffix.
+                        // If every configured field was null or unknown, the title stays as the
+                        // stripped base title with no suffix.
                         if (_txt_NombreMostrado != "")
                         {
                             g_frm_P_SolicitudOfertaCabecera.P_Base_TituloPantalla = g_frm_P_SolicitudOfertaCabecera.P_Base_TituloPantalla + " [" + _txt_NombreMostrado + "] -Modificar";
@@ -268,9 +286,18 @@
                     // description. The form's Tag is used as the screen key, so Tag must be set
                     // before this call.
                     Variables.G_EMS_CONTROL_MENUSUPERIOR.Add_Texto_NombrePantalla_Descripciones(g_frm_P_SolicitudOfertaCabecera.Tag.ToString(), _txt_ConcatenacionDatosMostrar);
-                    // Cleared last, after every control has been filled, so the form starts in the
+                    // Cleared after every control has been filled, so the form starts in the
                     // unmodified state.
                     g_frm_P_SolicitudOfertaCabecera.P_Base_SeModificoDatosPantalla = false;
+
+                    // Unknown title fields are a configuration mistake. They are logged in one
+                    // entry, with the form already complete, and the load still counts as good.
+                    if (_lst_CamposDesconocidos.Count > 0)
+                    {
+                        Control_Errores.Errores_Log("",
+                            new ArgumentException("Campos desconocidos en camposMostrar_TituloMantenimiento: " + string.Join(", ", _lst_CamposDesconocidos)),
+                            "P_SolicitudOfertaCabecera_Controladora/CargarDatos");
+                    }
                     #endregion
                 }
             }
